An interactable keeps its highlight after it stops being usable. If the pointer rests on an object while the player walks out of reach, the cursor switches to its disabled look and the help text clears. The object itself still shows the highlight material and hover state until the pointer moves elsewhere, so two signals contradict each other.

The highlight should go as soon as the object fails its checks and return when it passes again. An object that was never highlighted should simply be left alone when the pointer passes over it. Misses and valid build spots should clear highlights as they do today.

The contradiction comes from how `InteractableFoundFail` treats its own argument. It sets the disabled cursor, empties the help text, and then resets `lastInteractable` only when that is non-null and different from `activeInter`. When the object that now fails is the same one that passed a frame earlier, the two are equal, the condition is false, and neither `SetMaterial(matDefault)` nor `InteractableHover(false)` runs. The summary above the method even says that this object's own material is not changed here.

Take one object, call it a crate. In frame one it passes: `InteractableFoundPass` gives it `matHighlight`, calls `InteractableHover(true)` and stores it in `lastInteractable`. In frame two the player has stepped away, the pointer still rests on the crate, and the fail handler receives it. Under the present lines the comparison is crate against crate, so the crate stays in `matHighlight` with hover on, next to a disabled cursor. Every later frame with the pointer there gives the same result.

The current design does clean up eventually. The fail handler finishes by assigning `lastInteractable = activeInter`, and the comment in the caller explains that the failed object is reset once the pointer moves to something else. That only covers leaving the object with the pointer. Leaving it with the player is just as ordinary, and there the pointer may not move for a long time.

The smallest repair would be to drop the `lastInteractable != activeInter` half of the condition in the fail handler. That does remove the highlight, but because the handler then stores the failed object again, the next frame finds it non-null and resets it once more. An object under the pointer and out of reach would get `SetMaterial(matDefault)` and `InteractableHover(false)` on every such frame. I don't know how heavy those calls are in every interactable, and repeated hover-off signals are a poor thing to send.

A separate boolean for whether the last object is highlighted would avoid the repetition, but it adds a second piece of state that four handlers must keep in step. The cleaner route is to tighten what `lastInteractable` means: it holds the object that is highlighted right now, or null when none is. A failed object is not highlighted, so the fail handler has no reason to record it. It resets whatever is tracked and leaves the field null.

With that meaning, the fail handler, the miss handler and `BuildPass` all need exactly the same thing: restore the tracked object if there is one, then forget it. The miss and build handlers already do this with identical blocks. I put it into one private method, `ResetLastInteractable`, and call it from all three. Their calls on the interactable stay the same and in the same order, material first and hover second, with the field set to null afterwards.

The pass handler needs one distinction. If the same object passes again, it must not be reset first, or it would receive hover off followed by hover on each frame. So I keep the comparison with `activeInter` there and call the shared method only when the tracked object differs. The null test can leave that condition because the method performs it itself: when nothing is tracked, the call does nothing but assign null to a field that is about to receive the new object.

Running the crate through the new lines, frame one is unchanged: it is highlighted and tracked. In frame two the fail handler calls `ResetLastInteractable`, which finds the crate, gives it `matDefault`, turns hover off and clears the field. In frame three it fails again, the field is null, and nothing is sent to it. If the player steps back, the pass handler sees null against the crate, the reset does nothing, and the crate is highlighted again.

There is one side effect worth stating. Today an object that only ever fails is still recorded, so when the pointer moves on to a miss it receives `matDefault` and `InteractableHover(false)` although it was never highlighted. Under the new lines it is never recorded and receives neither. I think that is right, since a reset should undo a highlight and there is none to undo, and it avoids overwriting whatever material the object had. An interactable that counted on that stray hover-off call would notice, which seems unlikely but should be checked in the `InteractableHover` overrides, if there are any.

Moving between two objects keeps working. If a highlighted crate is followed by a failing door, the crate is reset and the door is left alone, where before the crate was reset and the door was stored. If the door passes instead, the crate is reset and the door becomes the tracked object. A tracked object that has been destroyed in the meantime is also safe, assuming `ScInteractable` is an ordinary Unity component, because the null test inside the shared method then treats it as null.

Three comments describe the old meaning and would become false, so they change along with the code. The summary on the `lastInteractable` field says it is the object whose state was last changed; it now says which object is highlighted and when the field is null. The note in the branch that calls the fail handler says a failed object still becomes `lastInteractable`, and the fail handler's own summary says the object's material is untouched. Nothing public changes its name or signature, so the controller and the equipped manager, which use this class for build mode and tool casts, are unaffected.

A test should pin down the sequence rather than single calls. With an interactable that records its material and hover changes, pass then fail on the same object should end in the default material with exactly one hover-off, and a further failing frame should add no calls. Pass, fail, pass should end highlighted. An object that fails from the start and is followed by a miss should record nothing. Two consecutive passes on one object should show no hover-off between them, which guards the comparison I keep in the pass handler.

@@ -72,8 +72,9 @@
         bool passSpaceboardCheck;
 
         /// <summary>
-        /// The interactable whose material and hover state were last changed; set to null when
-        /// nothing is found or a build spot passes.
+        /// The interactable that is highlighted right now, or null when none is; a miss, a failed
+        /// reach or spaceboard check and a valid build spot all reset it through
+        /// ResetLastInteractable.
         /// </summary>
         ScInteractable lastInteractable;
 
@@ -575,8 +576,8 @@
                     }
                 else
                     {
-                    // A failed object still becomes lastInteractable, so it is reset once the
-                    // pointer moves to something else.
+                    // A failed object loses its highlight at once, even if the pointer never left
+                    // it, e.g. when the player walks out of reach.
                     InteractableFoundFail(hitInteractable);
                     playerController.NoInteractableItemFound();
                     }
@@ -668,34 +669,46 @@
             ScMouse.Instance.UpdateMouseCursor(activeInter.cursorIcon, true);
             ScUIManager.Instance.UpdateInputHelpText(activeInter.GetHelpText(), buildableSupportOn);
 
-            if (lastInteractable != null && lastInteractable != activeInter)
+            // The same object passing again keeps its highlight, with no hover off and on each
+            // frame.
+            if (lastInteractable != activeInter)
+                {
+                ResetLastInteractable();
+                }
+
+            activeInter.SetMaterial(matHighlight);
+            activeInter.InteractableHover(true);
+
+            lastInteractable = activeInter;
+            }
+
+        /// <summary>
+        /// Shows the object's cursor as disabled, clears the help text and removes the current
+        /// highlight, whether it is on this object or on the previous one.
+        /// </summary>
+        private void InteractableFoundFail(ScInteractable activeInter)
+            {
+            ScMouse.Instance.UpdateMouseCursor(activeInter.cursorIcon, false);
+            ScUIManager.Instance.UpdateInputHelpText("", buildableSupportOn);
+
+            // activeInter is not tracked, since it is not highlighted and has nothing to reset
+            // later.
+            ResetLastInteractable();
+            }
+
+        /// <summary>
+        /// Returns the highlighted object to its default material and hover state and stops
+        /// tracking it; does nothing to any object when none is highlighted.
+        /// </summary>
+        private void ResetLastInteractable()
+            {
+            if (lastInteractable != null)
                 {
                 lastInteractable.SetMaterial(matDefault);
                 lastInteractable.InteractableHover(false);
                 }
 
-            activeInter.SetMaterial(matHighlight);
-            activeInter.InteractableHover(true);
-
-            lastInteractable = activeInter;
-            }
-
-        /// <summary>
-        /// Shows the object's cursor as disabled and clears the help text; this object's own
-        /// material is not changed here.
-        /// </summary>
-        private void InteractableFoundFail(ScInteractable activeInter)
-            {
-            ScMouse.Instance.UpdateMouseCursor(activeInter.cursorIcon, false);
-            ScUIManager.Instance.UpdateInputHelpText("", buildableSupportOn);
-
-            if (lastInteractable != null && lastInteractable != activeInter)
-                {
-                lastInteractable.SetMaterial(matDefault);
-                lastInteractable.InteractableHover(false);
-                }
-
-            lastInteractable = activeInter;
+            lastInteractable = null;
             }
 
         /// <summary>
@@ -707,13 +720,7 @@
             ScMouse.Instance.UpdateMouseCursor(CursorIcons.Arrow, true);
             ScUIManager.Instance.UpdateInputHelpText("", buildableSupportOn);
 
-            if (lastInteractable != null)
-                {
-                lastInteractable.SetMaterial(matDefault);
-                lastInteractable.InteractableHover(false);
-                }
-
-            lastInteractable = null;
+            ResetLastInteractable();
 
             if (playerMode == true)
                 {
@@ -741,13 +748,7 @@
             ScMouse.Instance.UpdateMouseCursor(CursorIcons.Hand, true);
             ScUIManager.Instance.UpdateInputHelpText(buildHelpText.GetInputGuideString(), true);
 
-            if (lastInteractable != null)
-                {
-                lastInteractable.SetMaterial(matDefault);
-                lastInteractable.InteractableHover(false);
-                }
-
-            lastInteractable = null;
+            ResetLastInteractable();
             }
 
         /// <summary>
